When a station is set up incompletely, it fails badly. A missing interface object makes entering the station throw after the player has already been marked as stationed, so the player cannot move. An interface that never registers itself causes a crash at the first prompt. Too few prompt images causes an unexplained index error. A cookInterval of zero or less makes the station score every frame. A bad key value is silently scored. Each of these should produce a clear message that names the station. The station should refuse to run rather than crash or corrupt the dish's score.

This station drives the scoring of a dish in two ways. In passive mode, foodTimer counts up to cookInterval and each tick adjusts the dish's currentScore, and also its task value when this is the target station of a non-interactive task. In active mode, the same timer opens a random prompt from 0 to 3, and ActiveCook records the key the player pressed. The whole thing depends on wiring that comes from the scene: stationedInterface, the handler that registers itself through onActivate, and that handler's buttonImage and images. None of it is checked anywhere. Every mistake ends in a NullReferenceException or an out-of-range index, and the console shows nothing about which station was built wrong.

The worst case is StartUsing. It sets beingUsed and GlobalScript.Globals.playerIsStationed to true before it touches stationedInterface. If that field is unassigned, SetActive throws, the method never finishes, and the flag that blocks movement stays set. The player is frozen in place. A second problem in the same method: SendMessage("onActivate", this) assumes a receiver exists that will fill in activeInterface. The interface handler does set SI.activeInterface = this in onActivate, but nothing confirms that it happened. If the object lacks the handler, Unity only prints a generic no-receiver error. activeInterface stays null, or stays pointed at whatever registered on an earlier visit, and the station carries on.

The first place that breaks is the prompt in Update. Once foodTimer reaches cookInterval, the code writes activeInterface.buttonImage.sprite from activeInterface.images[actionIndex]. A null activeInterface, a missing buttonImage, or an images collection with fewer than four entries all throw there. Worse, actionIndex has already been set by then. The prompt counts as open even though the player never saw it, so the next key press is judged against an invisible prompt.

I want each of these failures to stop at the point where it can be explained, with a message that starts with stationName and passes the component as the log context so clicking it selects the station. In StartUsing, a missing stationedInterface is checked before any state changes. The method logs an error and returns null, which keeps the documented "always returns null". After SendMessage, I check that activeInterface was actually registered. To make that check meaningful, I clear activeInterface just before sending. Otherwise a stale handler from a previous activation would pass the test. If nothing registered, StartUsing logs which object failed to respond and rolls back beingUsed, playerIsStationed and the interface's active state. The player is never left stranded. I switch SendMessage to SendMessageOptions.DontRequireReceiver because the station now reports that case itself, with more detail than Unity's message. Under a correct setup the handler sets activeInterface during SendMessage exactly as before, so the outcome is unchanged.

For the prompt, I move the display into a private helper that returns whether it could show the image. Update only commits to the prompt, meaning it sets actionIndex and resets delayTimer, when the helper succeeds. That is the important ordering change. A prompt that cannot be displayed is never opened, so nothing is scored against it. foodTimer has already been reduced by cookInterval, so the next attempt comes a full interval later. A broken station therefore logs once per interval rather than once per frame. One edge case: if an earlier prompt is still open when a new one fails to show, the earlier prompt simply stays open with its own delayTimer still running. Today it would have been overwritten.

Inside the helper, I check activeInterface and buttonImage for null, and images for null as well. For the index, I catch both IndexOutOfRangeException and ArgumentOutOfRangeException around the single sprite assignment. I do this instead of comparing against a length, because images is indexed the same way whether it is an array or a list, and the catch handles both without assuming which. Both exception types come from System, which the file already imports. Only after the sprite is set does the helper activate the button image, so a failure never leaves a half-updated prompt on screen.

Take an interface with only three prompt images. Today, a roll of 3 assigns actionIndex = 3 and then throws on images[3]. The station's Update aborts that frame, the prompt stays logically open, and a later correct-looking press of key 8 is scored as correct against a prompt the player never saw. With the new lines, the roll of 3 logs that the interface has too few prompt images. actionIndex keeps its previous value, typically -1, and a press in that window takes the existing "Too Early!" path, as any press with no prompt open already does. A roll of 0, 1 or 2 still works normally.

ActiveCook hides the button image unconditionally. I guard that with the same null checks, so a missing buttonImage cannot throw in the middle of recording input. receivedInput and correctKey are still set exactly as today. The documented contract says key is one of 1, 2, 4 or 8 and that any other value counts as a wrong key. I keep that scoring but add a warning naming the unexpected key, because a value like 3 or 16 almost certainly means the interface's buttons are wired with the wrong flags. That is otherwise invisible, since it just looks like the player keeps pressing the wrong key. I update the doc comment to say the warning is logged.

StopUsing calls stationedInterface.SetActive(false) unconditionally. Now that StartUsing can refuse a station with no interface, the caller may still try to stop it. I guard that one call so stopping a misconfigured station resets beingUsed, playerIsStationed and foodTimer without throwing. Everything else in StopUsing stays as it is.

The remaining configuration hazard is in the inspector values. With cookInterval at 0, the test foodTimer >= cookInterval is true on every frame, and foodTimer -= cookInterval leaves the timer where it was. With a negative value, the subtraction makes the timer grow. Either way the station scores, or opens a prompt, every single frame. The empty Start is the natural place to catch this. A non-positive cookInterval logs an error and sets enabled to false, so Update never runs on that station. StartUsing can still be called, but the station will do nothing until it is fixed. That is better than silently draining the dish's score at frame rate. For delayDuration, delayTimer is reset to 0 and only grows while a prompt is open, so the check delayTimer < delayDuration can never pass when delayDuration is 0 or less. Every answer would count as late. That is a warning rather than a shutdown, because the station still works, just unfairly.

I considered validating everything once in Start and disabling the station there. The interface link, however, is established per activation through onActivate, so it can only be checked when the station is entered. The images problem depends on which index is rolled. Checking at the moment of use is what actually covers those cases. Start only handles the values that are fixed in the inspector.

Tests should pin down several things. Calling StartUsing on a station with no stationedInterface leaves playerIsStationed false and logs an error. Calling it on an interface object without an onActivate handler also leaves playerIsStationed and beingUsed false. With three prompt images and a forced roll of 3, no exception is thrown and actionIndex remains -1. A key of 3 still lowers currentScore by awardAmount and produces a warning. A station with cookInterval of 0 is disabled after Start. The ordinary path needs checking too: a valid interface, a correct key within delayDuration on the target station, and a value below targetAmount should still raise both currentScore and value by awardAmount.

@@ -29,6 +29,17 @@
 
     // Use this for initialization
     void Start () {
+        // Timers that never pass their limit make Update score the dish on every frame, so a
+        // station with a non-positive cookInterval is switched off rather than run.
+        if (cookInterval <= 0.0f)
+        {
+            Debug.LogError(stationName + ": cookInterval must be greater than zero but is " + cookInterval + ", so the station is disabled.", this);
+            enabled = false;
+        }
+        if (delayDuration <= 0.0f)
+        {
+            Debug.LogWarning(stationName + ": delayDuration is " + delayDuration + ", so no answer to a prompt can ever be on time.", this);
+        }
     }
 	
 	// Update is called once per frame
@@ -52,10 +63,14 @@
                     // Subtracting rather than zeroing carries the overshoot. For example, 6.1
                     // seconds with an interval of 6 leaves 0.1.
                     foodTimer -= cookInterval;
-                    actionIndex = UnityEngine.Random.Range(0, 4);
-                    activeInterface.buttonImage.sprite = activeInterface.images[actionIndex];
-                    activeInterface.buttonImage.gameObject.SetActive(true);
-                    delayTimer = 0.0f;
+                    int promptIndex = UnityEngine.Random.Range(0, 4);
+                    // A prompt that cannot be displayed is not opened, so the player is never
+                    // scored against a key they were not shown.
+                    if (TryShowPrompt(promptIndex))
+                    {
+                        actionIndex = promptIndex;
+                        delayTimer = 0.0f;
+                    }
                 }
 
                 // A prompt is open while actionIndex is not -1. Any received input closes it.
@@ -164,14 +179,31 @@
 
     /// <summary>
     /// Enters the station. It shows the interface, sends "onActivate" with this station, and blocks
-    /// movement through playerIsStationed. It always returns null.
+    /// movement through playerIsStationed. It always returns null. If the interface is missing or
+    /// does not register itself through onActivate, an error is logged and the station is left unused.
     /// </summary>
     public Food StartUsing()
     {
+        if (stationedInterface == null)
+        {
+            Debug.LogError(stationName + ": cannot start using the station because stationedInterface is not assigned.", this);
+            return null;
+        }
+
         beingUsed = true;
         GlobalScript.Globals.playerIsStationed = true;
         stationedInterface.SetActive(true);
-        stationedInterface.SendMessage("onActivate", this);
+        // Cleared first so an interface registered on an earlier visit cannot hide a failed activation.
+        activeInterface = null;
+        stationedInterface.SendMessage("onActivate", this, SendMessageOptions.DontRequireReceiver);
+        if (activeInterface == null)
+        {
+            Debug.LogError(stationName + ": " + stationedInterface.name + " did not register an interface through onActivate, so the station cannot be used.", this);
+            beingUsed = false;
+            GlobalScript.Globals.playerIsStationed = false;
+            stationedInterface.SetActive(false);
+            return null;
+        }
 
         return null;
     }
@@ -184,7 +216,10 @@
     {
         beingUsed = false;
         GlobalScript.Globals.playerIsStationed = false;
-        stationedInterface.SetActive(false);
+        if (stationedInterface != null)
+        {
+            stationedInterface.SetActive(false);
+        }
         foodTimer = 0.0f;
         if (takeFood == true && stationedFood != null)
         {
@@ -194,18 +229,27 @@
 
     /// <summary>
     /// key is one of the flags 1, 2, 4 or 8, matching actionIndex 0 to 3. Any other value counts as
-    /// a wrong key. Input arriving with no prompt open is scored as too early in Update.
+    /// a wrong key and is reported as a warning. Input arriving with no prompt open is scored as too
+    /// early in Update.
     /// </summary>
     public void ActiveCook(int key)
     {
         if(stationedFood == null)
         {
             return;
+        }
+
+        if (key != 1 && key != 2 && key != 4 && key != 8)
+        {
+            Debug.LogWarning(stationName + ": received key " + key + ", which is not 1, 2, 4 or 8, so it is scored as a wrong key.", this);
         }
 
         correctKey = false;
         receivedInput = true;
-        activeInterface.buttonImage.gameObject.SetActive(false);
+        if (activeInterface != null && activeInterface.buttonImage != null)
+        {
+            activeInterface.buttonImage.gameObject.SetActive(false);
+        }
 
         if (key == 1 && actionIndex == 0)
         {
@@ -223,6 +267,41 @@
         {
             correctKey = true;
         }
+    }
+
+    /// <summary>
+    /// Shows the prompt image for index on the active interface. If the interface cannot show it,
+    /// the reason is logged with this station's name and false is returned so no prompt is opened.
+    /// </summary>
+    private bool TryShowPrompt(int index)
+    {
+        if (activeInterface == null || activeInterface.buttonImage == null)
+        {
+            Debug.LogError(stationName + ": cannot show prompt " + index + " because the interface has no buttonImage to show it on.", this);
+            return false;
+        }
+        if (activeInterface.images == null)
+        {
+            Debug.LogError(stationName + ": cannot show prompt " + index + " because the interface has no prompt images.", this);
+            return false;
+        }
+
+        try
+        {
+            activeInterface.buttonImage.sprite = activeInterface.images[index];
+        }
+        catch (IndexOutOfRangeException)
+        {
+            Debug.LogError(stationName + ": cannot show prompt " + index + " because the interface has too few prompt images.", this);
+            return false;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            Debug.LogError(stationName + ": cannot show prompt " + index + " because the interface has too few prompt images.", this);
+            return false;
+        }
+        activeInterface.buttonImage.gameObject.SetActive(true);
+        return true;
     }
 
     /// <summary>
